The two unit converters each carry their own copy of the rules for which values a bound control may hand back: the same four numeric types, then a string that parses. The note that parsing follows the current thread culture stands beside only one of them. Anyone who adjusts what counts as a readable number has to find and change both places, and angles and lengths can easily drift apart. Please keep those rules in one place that both converters use. Accepted inputs, converted results, parsing culture and the handling of unreadable input must all stay as they are.

Turning degrees back into radians and millimetres back into feet both start with the same question: does the value coming from the control hold a number? The code answers it twice. Each place tests for double, int, float and short, runs System.Convert.ToDouble and applies its unit method, then tests for a string, runs double.TryParse and applies the very same unit method again. So the type list exists twice, and within each converter the unit call exists twice as well.

The duplication matters because these are rules, not boilerplate. The type list is a decision: a long or a decimal is not in it and is not converted. The parsing culture is another: TryParse is called without a culture, so it follows the current thread, and only the radians side says so in a comment. Someone reading the millimetre side gets no hint that the same holds there. If one list grows or one parse call changes, nothing reminds the author of the other.

I want one small internal static class, ConverterInput, with a single method, TryGetNumber, that takes the object and yields a double through an out parameter. It returns true for the four numeric types and for a string that parses, and false otherwise. Each converter then asks one question and applies its unit method once, to the variable it already has: result for the angle, v for the length. The culture comment moves to the method, where it covers both users, and I reword it slightly so that it speaks of a binding's culture argument.

The other obvious shape is a common abstract base class that owns the whole conversion, with the unit methods as overrides. I decide against it. The length side does its work inside a try, and its comment promises that any exception leaves the model's length as it was; the angle comment makes no such promise. A base class would have to pick one behaviour or grow a switch for the difference. It would also put a new public type above two public converters just to share a handful of lines. A helper that only reads the number leaves each converter in charge of its own error handling.

Three inputs show that the outcome holds. For the string "90" on the angle side, the numeric test fails today, TryParse gives 90 and DegToRad is applied to it; a boxed double 90.0 takes the first branch and reaches DegToRad with 90 too. Afterwards both arrive as result equal to 90 and go through the single DegToRad call. For a boxed int 3048 on the length side, ToDouble gives 3048 and UnitMmToFt receives it today; afterwards v is 3048 and the same method receives it.

The rejected cases need the same care. The string "abc" fails TryParse now and will make TryGetNumber return false, so the block with the unit call is skipped just as before. A null matches neither type test today, and it falls to the last lines of the new method, which set the number to 0 and return false. That 0 never reaches a unit method, because both converters use the number only when the answer is true. I check for a string first in the new method; no value is both a string and one of the numeric types, so the order cannot alter a result.

Culture is the place where a well-meant cleanup could change behaviour. Under an English (United States) thread culture the string "1,5" parses as 15, because the comma counts as a group separator; under a German one it is 1.5. That may surprise somebody, but passing the binding's culture would change what users get today, so the same TryParse overload stays. I also keep the try on the length side, since I would still have to check whether UnitMmToFt can throw.

The view binding tests create a FootToMmConverter with no arguments, and that keeps working because neither the class's name nor its construction changes. Tests worth having would send a double, an int, a float, a short and a numeric string through both converters and expect equal numbers to give equal results. They should also send "abc", null and a long, and expect the model's value to be left alone. A case with "1,5" under a fixed thread culture would pin the parsing rule for angles and lengths together.

@@ -6,6 +6,31 @@
 
 namespace MainUi.GuiCommon
 {
+    /// <summary>
+    /// Reads the number that a binding hands back to a converter
+    /// </summary>
+    internal static class ConverterInput
+    {
+        // Accepts double, int, float, short and parsable strings; anything else, null included,
+        // is not a number here.
+        public static bool TryGetNumber(object value, out double number)
+        {
+            if (value is string)
+            {
+                // Parsing uses the current thread culture, not the binding's culture argument.
+                return double.TryParse((string)value, out number);
+            }
+            if (value is double || value is int || value is float || value is short)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+    }
+
+
     /// <summary>
     /// Rad To Deg Converter
     /// </summary>
@@ -22,12 +47,7 @@
         {
             // Numbers and parsable strings turn back into radians; anything else leaves the model's
             // value as it was.
-            if (value is double || value is int || value is float || value is short)
-            {
-                return System.Convert.ToDouble(value).DegToRad();
-            }
-            // Parsing uses the current thread culture, not the culture argument.
-            if (value is string && double.TryParse((string)value, out var result))
+            if (ConverterInput.TryGetNumber(value, out var result))
             {
                 return result.DegToRad();
             }
@@ -53,11 +73,7 @@
             try
             {
                 // Unreadable input and any exception both leave the model's length as it was.
-                if (value is double || value is int || value is float || value is short)
-                {
-                    return System.Convert.ToDouble(value).UnitMmToFt();
-                }
-                if (value is string && double.TryParse((string)value, out var v))
+                if (ConverterInput.TryGetNumber(value, out var v))
                 {
                     return v.UnitMmToFt();
                 }
